When someone scans a shelf for the product they are editing and then scans another product, or leaves the form, the scanned location is dropped without a word. On a handheld this is easy to do by accident, and the first product keeps its old location.

While a scanned shelf is still unsaved, the form should name it and ask before loading a scanned product or exiting, with staying put as the default answer. Refusing must leave everything as it was. Shelves preloaded by the calling form, or scanned with no product loaded, should not trigger the question.

The form takes two kinds of scan that matter here. A product scan ends in an assignment to `towarEdycja.Towar`, and a shelf scan calls `SetLocationText` and then `ShowLocationEditor`. Neither branch knows anything about the other. A shelf scan leaves no trace in the form that something is waiting to be saved, and a product scan replaces what the editor holds without checking.

That makes a very ordinary slip costly. Someone scans a shelf for the product on screen, forgets to save, and picks up the next item. The editor now holds a different row, so a later save concerns that row and the first product never gets its new location. The exit handler has the same gap: it sets `DialogResult` to Cancel and closes straight away, whatever has been scanned before.

To take a concrete case, suppose product P1 is loaded, shelf A-12 is scanned, and then the code of product P2 is scanned. Under the present lines the single-row branch writes the code and its type onto P2 and assigns it to the editor. Nothing is asked, and A-12 is gone as far as P1 is concerned. With the new lines the form remembers "A-12" at the shelf scan, and the scan of P2 first shows "Niezapisana lokalizacja: A-12" followed by a question about loading the scanned product. Answering No returns before anything is written to the editor. Answering Yes loads P2 and forgets A-12.

The second case is the exit. With P1 loaded and A-12 scanned, the exit event today closes the form with Cancel immediately. Afterwards the same event shows the same first line with a question about leaving. No returns with `DialogResult` untouched and the form open, and Yes goes on to Cancel exactly as now. If no shelf has been scanned, the remembered value is null, the check returns true without a message box, and both paths run as they do today.

The alternative I consider first is asking the editor itself whether it has unsaved changes. That would also cover values typed by hand, such as weight or volume, but it depends on the editor exposing such a state, and I would have to check whether it does. The form only needs to know about what it does itself, and it handles every scan, so a small piece of state in the form is enough for this purpose. The price is that hand-typed changes stay outside the question, which I accept because the request is about scanned shelves.

Another option is to carry the shelf over to the newly scanned product. I reject that because it would quietly attach a location to a product it was never scanned for, which is worse than losing it. Saving automatically before the switch is no better, since it would send attributes that nobody has confirmed. A question leaves the decision with the person holding the device.

The state is two fields. `czyTowarWczytany` says whether a product has been handed to the editor, and `niezapisanaPolka` holds the scanned shelf number or null. I need the first one because a shelf scanned with no product loaded belongs to nothing: warning about it would make the sequence of shelf first and product second stop for a pointless question. In that situation the shelf scan still sets the text and opens the location editor, and simply records nothing.

In the shelf branch I record the number after `SetLocationText` and before `ShowLocationEditor`. The location editor may well hold up the call until it is dismissed, and it could also throw. By that point the text is already in the product editor, so the shelf ought to count as pending in either case. A second shelf scan just replaces the remembered number, because correcting a shelf by scanning another one is normal work and deserves no question.

For a result with several rows, the question has to come before the pick dialog. Letting someone choose from a list and only then asking whether they meant it wastes a step. I therefore ask once, as soon as the array turns out to be non-empty, which covers both the one-row and the many-row cases. An empty array must stay silent, since it changes nothing. If the person agrees and then cancels the pick dialog, the shelf is still remembered, because a product scan only clears it when a product is really loaded.

The three places that write `TypKodu` and `tw_PodstKodKresk` and then assign the row do the same thing. Each of them would also need to reset the new state, and forgetting one would leave a stale warning. I bring them together in one helper that stamps the row and passes it to `SetProduct`, so loading a product by scan and by a caller reset the state in a single spot. The order stays as it is: code and type are on the row before the editor receives it.

The callers need no change. The item search, the shelf inventory and the stock inventory each create the form and call `SetProduct`, and the shelf inventory then calls `SetShelf` with true. A shelf given that way is the caller's choice and not a scan, so it must not raise the question. `SetShelf` also clears any remembered scan, since the location text it writes takes the place of the scanned one. Both methods keep their signatures and still pass their arguments to the editor unchanged.

On save, the remembered shelf is cleared only past the check that throws when the service answers false. A rejected update therefore leaves it pending, and leaving the form afterwards still asks, which is when the warning is most useful. After an accepted update the form closes with OK as before. Clearing there is mostly for tidiness, as a form closed from a modal call can be displayed again and should not begin with a warning about something already stored.

I make No the default button, because a stray press of the confirm key is the same sort of accident this is meant to catch. The box follows the shape of the existing ones in the catch blocks, with an empty caption and an explicit icon and default button. One limit I accept is that rescanning the product already on screen also asks: a fresh row replaces the edited one there too, so the scanned shelf is probably lost just the same. The question also appears when the scanned shelf equals the stored location, which costs one extra press and keeps the rule simple.

Tests should pin down the transitions more than the wording. A product scan after a shelf scan with No keeps the first product, and with Yes loads the second, after which exiting asks nothing. An exit after a shelf scan with No leaves the form open, and with Yes gives Cancel. The silent cases matter as much: a product and shelf preloaded through `SetProduct` and `SetShelf`, a shelf scanned with no product loaded, and an empty result set while a shelf is pending. The existing test that presses save on this form should not meet the question, since the save handler never asks it.

@@ -1,11 +1,15 @@
 /*
  * Edits one product from barcode scans. Every result ends up in the docked TowarEdycja editor,
  * which the caller can also preload through SetProduct and SetShelf. OnBarcodeScanned looks the
- * code up and acts on the result type. A single product row goes straight to the editor. A set of
- * rows is taken directly when it holds one row, and through a pick dialog when it holds several. A
- * shelf row sets the location. The editor's save event sends the product's attributes to the
- * provider and closes the form with OK only when the update is accepted. Its exit event closes the
- * form with Cancel.
+ * code up and acts on the result type. A single product row goes to the editor. A set of rows is
+ * taken directly when it holds one row, and through a pick dialog when it holds several. A shelf
+ * row sets the location. The editor's save event sends the product's attributes to the provider
+ * and closes the form with OK only when the update is accepted. Its exit event closes the form
+ * with Cancel.
+ *
+ * A shelf scanned while a product is loaded stays pending until the update is accepted or another
+ * product or shelf replaces it. While it is pending, a product scan and the exit event ask the
+ * user first, and a refusal leaves the editor and the form as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +29,19 @@
     /// it, and its save and exit events drive how the form closes.
     /// </summary>
     private WelraVex.Inwentaryzacja.TowarEdycja towarEdycja;
+    /// <summary>
+    /// True once a scan or SetProduct has handed a product to the editor. A shelf scanned before
+    /// that belongs to no product and is never pending.
+    /// </summary>
+    private bool czyTowarWczytany = false;
+    /// <summary>
+    /// The number of the shelf scanned for the loaded product and not saved yet, or null when
+    /// there is none. Only scans set it; a shelf preloaded through SetShelf does not count.
+    /// </summary>
+    private string niezapisanaPolka = null;
+
+    private const string PytanieOWczytanie = "Czy wczytać zeskanowany towar bez zapisania tej lokalizacji?";
+    private const string PytanieOWyjscie = "Czy wyjść bez zapisania tej lokalizacji?";
 
     public ProductScanForm()
     {
@@ -70,22 +87,27 @@
             }
             if (obiekt is TowarRowWS)
             {
-                // The scanned code and its type are written onto the row before it reaches the
-                // editor.
-                obiekt.TypKodu = typKodu;
-                ((TowarRowWS)obiekt).tw_PodstKodKresk = kod;
-                towarEdycja.Towar = (TowarRowWS)obiekt;
+                // A refusal drops the scan and keeps the current product with its scanned shelf.
+                if (!PotwierdzPorzucenieLokalizacji(PytanieOWczytanie))
+                {
+                    return;
+                }
+                WczytajZeskanowanyTowar((TowarRowWS)obiekt, kod, typKodu);
             }
             else if (obiekt is TowarRowsWS)
             {
                 TowarRowWS[] towary = ((TowarRowsWS)obiekt).Towary;
+                // The question comes before the pick dialog, so nobody chooses a row in vain. An
+                // empty array replaces nothing and needs no question.
+                if (towary.Length > 0 && !PotwierdzPorzucenieLokalizacji(PytanieOWczytanie))
+                {
+                    return;
+                }
                 // One row is treated like a single match. An empty array fits neither branch, so
                 // nothing changes.
                 if (towary.Length == 1)
                 {
-                    towary[0].TypKodu = typKodu;
-                    towary[0].tw_PodstKodKresk = kod;
-                    towarEdycja.Towar = towary[0];
+                    WczytajZeskanowanyTowar(towary[0], kod, typKodu);
                 }
                 else if (towary.Length > 1)
                 {
@@ -97,9 +119,7 @@
                         szukanieForm.WyswietlTowary(towary);
                         if (szukanieForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            szukanieForm.WybranyTowar.TypKodu = typKodu;
-                            szukanieForm.WybranyTowar.tw_PodstKodKresk = kod;
-                            towarEdycja.Towar = szukanieForm.WybranyTowar;
+                            WczytajZeskanowanyTowar(szukanieForm.WybranyTowar, kod, typKodu);
                         }
                     }
                 }
@@ -108,8 +128,15 @@
             {
                 // The location text is set with false, then the location editor opens on the same
                 // shelf number.
-                towarEdycja.SetLocationText(((PolkaRowWS)obiekt).NrPolki, false);
-                towarEdycja.ShowLocationEditor(((PolkaRowWS)obiekt).NrPolki);
+                string nrPolki = ((PolkaRowWS)obiekt).NrPolki;
+                towarEdycja.SetLocationText(nrPolki, false);
+                // The text is already in the editor here, so the shelf is pending however the
+                // location editor ends.
+                if (czyTowarWczytany)
+                {
+                    niezapisanaPolka = nrPolki;
+                }
+                towarEdycja.ShowLocationEditor(nrPolki);
             }
         }
         catch (System.Exception ex)
@@ -119,15 +146,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when no scanned shelf is pending, or when the user agrees to give it up. The
+    /// default answer is No, so a stray key press loses nothing.
+    /// </summary>
+    private bool PotwierdzPorzucenieLokalizacji(string pytanie)
+    {
+        if (niezapisanaPolka == null)
+        {
+            return true;
+        }
+        string tekst = "Niezapisana lokalizacja: " + niezapisanaPolka + "\r\n" + pytanie;
+        return System.Windows.Forms.MessageBox.Show(tekst, string.Empty, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    private void WczytajZeskanowanyTowar(TowarRowWS towar, string kod, string typKodu)
+    {
+        // The scanned code and its type are written onto the row before it reaches the editor.
+        towar.TypKodu = typKodu;
+        towar.tw_PodstKodKresk = kod;
+        SetProduct(towar);
+    }
+
     internal void SetProduct(TowarRowWS towar)
     {
         towarEdycja.Towar = towar;
+        // A shelf scanned for the previous product does not pass to this one.
+        czyTowarWczytany = towar != null;
+        niezapisanaPolka = null;
     }
 
     internal void SetShelf(string nrPolki, bool flaga)
     {
         // The flag goes unchanged to the editor. Shelf scans always pass false.
         towarEdycja.SetLocationText(nrPolki, flaga);
+        // The caller's shelf takes the place of a scanned one.
+        niezapisanaPolka = null;
     }
 
     private void towarEdycja_ButtonZapiszEvt(TowarRowWS towar)
@@ -153,6 +207,8 @@
             {
                 throw new ArgumentException(StringDecoder.GetString(-1180426931));
             }
+            // Only an accepted update settles the scanned shelf; after a failure it stays pending.
+            niezapisanaPolka = null;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -167,6 +223,11 @@
     {
         try
         {
+            // A refusal keeps the form open with the scanned shelf still in the editor.
+            if (!PotwierdzPorzucenieLokalizacji(PytanieOWyjscie))
+            {
+                return;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
